A shop cell is reused for one item after another, but parts of it still show the previous item. Once a cell has drawn an item of big type 7, its quality frame stays hidden for later items. A discount without its own badge, such as 75, keeps the old badge. An item whose critical flag is neither 1 nor 2 keeps the old price area, and an item not for sale can show an old discount. Each refresh should depict only the current item: sold at its price unless the flag is 2, no badge where none exists, and no discount when not for sale.

The weakness here is that SetPanelBuyItemCell treats the cell partly as a blank canvas and partly as something that remembers. Some widgets are set on every path, others only on the paths where somebody needed them. The comments in the price block admit this: they say the price widgets stay as the reused cell last had them, and that the badge keeps whatever sprite it already had. Since the cell serves one item after another, those paths put one item's data on another item.

The quality sprite is the plainest case. For big type 7 the code sets m_SpriteQuality.alpha to 0, and for every other type it sets only spriteName. Nothing in that other branch brings the alpha back. A cell that draws a type 7 item and then an item of quality 3 ends up with the sprite name Quality_3 and alpha 0, so the frame is named correctly but never seen. Setting the alpha to 1 next to the sprite name settles it.

The price area has the same problem, driven by criticalFlag. The present block handles 1 and 2 and has no final else. With a flag of 0, neither objNormalItem nor objNotForSaleItem is touched, and neither are the gold and diamond icons, labelPrice or the discount widgets. If the previous item costs 500 gold, the new one appears to cost 500 gold too. A wrong price in a shop is worse than a missing ornament, so this is the part I care about most.

I have to decide what an unlisted flag means. Hiding both blocks would be predictable, but it leaves an item with no price and no explanation. The value 2 is the only one that the block ties to objNotForSaleItem, so I read it as the single exception and treat everything else as sold at its cost. The selection logic probably makes the same split when it decides about the buy mark, which is worth confirming. An item with flag 0 and cost 30 then shows 30 whatever the cell held before.

The discount badge is the third leftover. The switch covers the multiples of ten from 10 to 90 and has no default, yet the badge and its background are already set to alpha 1 before the switch runs. With a discount of 75 after an item at 10, the cell shows the YiZhe badge beside the price of an item at 75. After an item at 90 it would show JiuZhe instead. What the player sees depends on scrolling order, not on the item.

For such a discount I do not want to round to the nearest badge, because that states a discount the item does not have. Nor do I want to invent a sprite name, since I have no ground to believe the atlas holds one. The honest result is no badge and no badge background, while the discounted price and the line sprite still show. The reduced amount comes from costMoney and is correct for any percentage, so the player loses nothing that is true.

That suggests separating two questions that the present block answers together: whether the item is discounted, and whether a badge exists for that discount. The first becomes a local, hasDiscount. The second goes to a small private method, GetDiscountBadgeName, which returns the sprite name or null. Handing it the shop information object, as the caller already holds it, keeps the call simple. The nine existing names move over exactly as they are, with a default that returns null.

The not-for-sale case needs care as well. With criticalFlag 2 the present code switches the two blocks and leaves the discount widgets alone, but the code that sets m_ObjDiscount looks only at whether discount differs from 100. A not-for-sale item with a discount of 50 therefore activates the discount object, and whatever badge the cell last held can appear in it. There is no price to reduce in that situation, so hasDiscount requires that the item is for sale and that its discount is not 100.

Both places that decide on m_ObjDiscount, for an owned item that is not in use and for an unowned item, then take hasDiscount directly. That is a deliberate visible difference for not-for-sale items with a discount other than 100. For items on sale the result of those two decisions is the same as today. I leave the object active for a discount of 75, because I cannot rule out that the discounted price hangs under it in the prefab; hiding the badge and its background through their alpha is safe either way.

An alternative is to reset everything at the top of the method and let the existing branches turn things on again. It would be short, but it leaves the missing cases implicit, and the switch would still show a badge with a blank or old sprite unless it gained a default as well. Working out the two facts once and deriving the widgets from them makes each outcome readable where it is set, and the same fact serves the badge, the line, the discounted price and the discount object.

The discount widgets also have to move out of the for-sale block, otherwise a not-for-sale item would still skip them. Outside it, labelDiscountPrice and spriteDiscountLine always get an alpha, and so do the badge and its background. The icons and labelPrice remain inside, since objNormalItem is switched off for a flag of 2 and those widgets probably sit beneath it. I should check that in the prefab, but I see no reason to write a price for an item that has none on offer.

Ordinary data must not change. For flag 1, cost type 0, cost 200, costMoney 100 and discount 50, the present lines show the gold icon, 200, 100, the line, and WuZhe with its background. The new lines give exactly that. With discount 100 the discounted price, line, badge and background all go to alpha 0 in both versions. A cell that only ever sees such items looks the same.

Boundary values follow from the same rules. A discount of 0 or 110 counts as a discount, as it does now because the comparison is only with 100, and has no badge because no case matches. I keep that comparison rather than narrowing it, since judging whether such data is valid belongs elsewhere. The text of labelDiscountPrice is written only when there is a discount; otherwise the label is transparent, so an old text in it cannot be read.

A test should draw two items in succession on one cell, because a fresh cell has no earlier item's data to show. The pairs worth pinning are type 7 followed by another type, expecting quality alpha 1; discount 10 followed by 75, expecting no badge but a visible discounted price; a flag of 1 followed by 0 with a different cost, expecting the second cost; and a discounted item followed by a not-for-sale one with discount 50, expecting m_ObjDiscount inactive. Running each pair in reverse would confirm that the widgets also come back.

@@ -69,12 +69,14 @@
         ShopInformationManager.ShopInformation shopInfo = Singleton<ShopInformationManager>.instance[productID];
     
         // Items of big type 7 hide the quality sprite and use the other own-mark sprite and tip
-        // text. Every other type shows "Quality_" plus its quality, so quality 3 gives Quality_3.
+        // text. Every other type turns the quality sprite back on and shows "Quality_" plus its
+        // quality, so quality 3 gives Quality_3.
         if (itemInfo.bigType == 7) {
             m_SpriteQuality.alpha = 0;
             m_SpriteOwnMark.spriteName = "Shiyongzhong";
             m_LabelUse.text = UserMgr.getInstance.languageReader["SHOP_MANAGER_DEDUCTIONS_TIP3"];
         } else {
+            m_SpriteQuality.alpha = 1;
             m_SpriteQuality.spriteName = "Quality_" + itemInfo.quality;
             m_SpriteOwnMark.spriteName = "Yichuandai";
             m_LabelUse.text = UserMgr.getInstance.languageReader["MARRYSHOP_TIP1"];
@@ -84,12 +86,15 @@
         labelItemName.alpha = 1f;
         resLoadItemIcon.resourceName = itemCode.ToString();
         objEffect.SetActive(itemInfo.hasEffect == 1);
-        // criticalFlag 1 shows the normal price block and criticalFlag 2 shows the not-for-sale
-        // block. Any other value leaves both blocks, and the price widgets, as the reused cell
-        // last had them.
-        if (shopInfo.criticalFlag == 1) {
-            objNormalItem.SetActive(true);
-            objNotForSaleItem.SetActive(false);
+        // criticalFlag 2 marks an item that is not for sale; any other value is sold at its price.
+        // The cell is reused, so both blocks are set every time.
+        bool isForSale = shopInfo.criticalFlag != 2;
+        // discount is a percentage where 100 means no discount. An item that is not for sale has
+        // no price to reduce, so it never counts as discounted.
+        bool hasDiscount = isForSale && shopInfo.discount != 100;
+        objNormalItem.SetActive(isForSale);
+        objNotForSaleItem.SetActive(!isForSale);
+        if (isForSale) {
         	// costType 0 shows the gold icon; any other value shows the diamond icon.
         	if (shopInfo.costType == 0) {
        			spriteGold.alpha = 1f;
@@ -99,48 +104,23 @@
 				spriteDiamond.alpha = 1f;
         	}
         	labelPrice.text = shopInfo.cost.ToString();
-
-        	// discount is a percentage where 100 means no discount. labelPrice always shows cost;
-        	// a discounted item also shows costMoney, the line sprite, the badge and its
-        	// background.
-        	if (shopInfo.discount != 100) {
-               	labelDiscountPrice.alpha = 1f;
-               	labelDiscountPrice.text = shopInfo.costMoney.ToString();
-               	spriteDiscountLine.alpha = 1f;
-               	spriteDiscouont.alpha = 1f;
-               	m_SpriteDiscountBG.alpha = 1;
-               	// Only the multiples of ten from 10 to 90 have a badge sprite. Any other value,
-               	// such as 75, keeps whatever sprite the badge already had.
-               	switch (shopInfo.discount) {
-				case 10:spriteDiscouont.spriteName = "YiZhe";
-					break;
-				case 20:spriteDiscouont.spriteName = "ErZhe";
-					break;
-				case 30:spriteDiscouont.spriteName = "SanZhe";
-					break;
-				case 40:spriteDiscouont.spriteName = "SiZhe";
-					break;
-				case 50:spriteDiscouont.spriteName = "WuZhe";
-					break;
-				case 60:spriteDiscouont.spriteName = "LiuZhe";
-					break;
-				case 70:spriteDiscouont.spriteName = "QiZhe";
-					break;
-				case 80:spriteDiscouont.spriteName = "BaZhe";
-					break;
-				case 90:spriteDiscouont.spriteName = "JiuZhe";
-					break;
-               	}
-        	}
-        	else {
-             	labelDiscountPrice.alpha = 0f;
-             	spriteDiscountLine.alpha = 0f;
-             	spriteDiscouont.alpha = 0f;
-               	m_SpriteDiscountBG.alpha = 0;
-        	}
-		} else if (shopInfo.criticalFlag == 2) {
-       		objNormalItem.SetActive(false);
-            objNotForSaleItem.SetActive(true);
+        }
+
+        // labelPrice shows cost; a discounted item also shows costMoney and the line sprite. The
+        // badge and its background show only when the discount has a badge sprite.
+        labelDiscountPrice.alpha = hasDiscount ? 1f : 0f;
+        spriteDiscountLine.alpha = hasDiscount ? 1f : 0f;
+        if (hasDiscount) {
+            labelDiscountPrice.text = shopInfo.costMoney.ToString();
+        }
+        string badgeName = hasDiscount ? GetDiscountBadgeName(shopInfo) : null;
+        if (badgeName != null) {
+            spriteDiscouont.spriteName = badgeName;
+            spriteDiscouont.alpha = 1f;
+            m_SpriteDiscountBG.alpha = 1f;
+        } else {
+            spriteDiscouont.alpha = 0f;
+            m_SpriteDiscountBG.alpha = 0f;
         }
         // newFlag 1 shows the new tag, 2 shows the hot tag, and any other value shows neither.
         if (shopInfo.newFlag == 1) {
@@ -182,11 +162,7 @@
                     m_LabelBackPack.alpha = 1;
                     m_SpriteOwnMark.alpha = 0f;//标示不是正在使用
                 //判断是否打折
-                if (shopInfo.discount != 100) {
-                        m_ObjDiscount.SetActive(true);
-                } else {
-                    m_ObjDiscount.SetActive(false);
-                }
+                m_ObjDiscount.SetActive(hasDiscount);
 
                 // An owned item that is not in use but is the selected item shows the use mark and
                 // hides its name.
@@ -212,12 +188,8 @@
                 m_ObjSelectionBuyMark.SetActive(false);
                 labelItemName.alpha = 1f;
             }
-            // When not owned, m_ObjDiscount shows only for discounted items.
-            if (shopInfo.discount != 100) {
-                m_ObjDiscount.SetActive(true);
-            } else {
-                m_ObjDiscount.SetActive(false);
-            }
+            // When not owned, m_ObjDiscount shows only for discounted items that are for sale.
+            m_ObjDiscount.SetActive(hasDiscount);
         }
         // The detail object shows only for the selected item, and only when its big type is 1,
         // whether the item is owned or not.
@@ -227,6 +199,25 @@
             m_ObjItemDetail.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Badge sprite name for the item's discount. Only the multiples of ten from 10 to 90 have a
+    /// badge sprite; any other value, such as 75, gives null.
+    /// </summary>
+    static string GetDiscountBadgeName(ShopInformationManager.ShopInformation shopInfo) {
+        switch (shopInfo.discount) {
+            case 10: return "YiZhe";
+            case 20: return "ErZhe";
+            case 30: return "SanZhe";
+            case 40: return "SiZhe";
+            case 50: return "WuZhe";
+            case 60: return "LiuZhe";
+            case 70: return "QiZhe";
+            case 80: return "BaZhe";
+            case 90: return "JiuZhe";
+            default: return null;
+        }
+    }
     #endregion
 
 }
